The sprite batch can map 1280×720 layout positions and rectangles onto the back buffer, but nothing maps the other way. Mouse and touch input arrive in back-buffer pixels, so code that hit-tests menu entries, stage icons or board cells has to rebuild the scale and offset math itself. It also cannot read the offset at all, and it has no way to tell whether a point fell in a bar. We want a matching inverse for points, rectangles and lengths, plus a test for the bars and a way to pull stray points back into the layout. This must stay safe when the viewport has no area.

Today the class has one job: it takes coordinates written against the fixed FullWidth × FullHeight layout and places them in the real viewport. Resize works out a uniform scale, the smaller of the two axis ratios, and a centring offset. It also computes viewRect, the on-screen area the layout occupies. ResizeVector and ResizeRect expose the forward mapping for callers that need it outside of drawing, such as the scissor rectangles set from ResizeRect(BoardScissorRectangle). Every Draw overload applies position × scale + offset internally.

The gap is that the mapping only runs one way. Input from a mouse or a touch panel comes in back-buffer pixels, while screens, menu entries and the board are laid out in layout units. To find out which stage icon or menu entry was touched, a caller needs (screen − offset) / scale. The scale is public through the Scale property, but offset is a private static with no accessor. Outside code therefore cannot even reproduce the inverse without calling Resize's logic again on its own. That is an awkward hole in a class whose whole purpose is owning this transform.

The natural place for the inverse is next to the forward functions, with names that pair with them: UnresizeVector beside ResizeVector and UnresizeRect beside ResizeRect. The doc comment at the top of the class describes the forward mapping, so it gets a sentence saying the Unresize methods run it the other way for input. I also expose the offset through a read-only Offset property, in the same style as Scale. Callers that only need one axis, or that build their own transforms, then stop depending on private state.

One alternative the code suggests is to cache a reciprocal of scale in Resize and multiply by it, as the Draw overloads multiply by scale. I prefer dividing by scale directly. A stored reciprocal such as 1/1.5 is not exact in float, so multiplying it back can land a hair above an integer. For rectangles I round edges outwards with Math.Ceiling, and that hair would grow a clean 1280 into 1281. Division by the same float that produced the value gives the exact layout number in the common cases, for example 1920 / 1.5 = 1280. A small private helper, ToLayout, takes a screen coordinate and the matching axis offset and returns the layout coordinate. UnresizeVector and UnresizeRect share it, so their division and its guard live in one place.

The guard matters because scale can legitimately be zero. Resize takes Math.Min of the two axis ratios, and a viewport with zero width or height makes one of them 0. Offset is then 0 as well on that axis, so a plain (screen − offset) / scale gives 0/0 = NaN or x/0 = infinity. Either one spreads silently through hit tests and comparisons. ToLayout and UnresizeLength return 0 when scale is not positive, so every point maps to the layout origin instead. I add a comment in Resize, right after scale is computed, that states this. Anyone reading the scale calculation then learns that the zero case is expected and is handled downstream.

For rectangles I follow ResizeRect's pattern of mapping each edge separately and taking width and height from edge differences. The rounding direction is different on purpose. ResizeRect truncates, because it feeds scissor rectangles and adjacency matters there. When going back to layout units, a caller usually wants a region that covers everything the screen rectangle touched. So left and top use Math.Floor and right and bottom use Math.Ceiling. Math.Floor and Math.Ceiling take the float implicitly as a double, and the results are cast to int, which matches the int casts already in ResizeRect.

Lengths get their own pair. ResizeLength is simply length × scale, the same factor the Draw overloads fold into the sprite scale. UnresizeLength divides with the same zero guard. These cover drag distances, swipe thresholds and line widths, where adding the offset would be wrong.

Two helpers deal with the bars. IsInView checks whether a back-buffer point lies inside viewRect by flooring the point to integers and calling Rectangle.Contains(int, int). viewRect is already computed and truncated in Resize, so this test agrees with the scissor rectangle that the background renderers set from ViewRect, rather than with some slightly different float bound. ClampToLayout takes a point already in layout units and clamps each axis to 0..FullWidth and 0..FullHeight with MathHelper.Clamp. A touch that starts on the board and drags into a bar then snaps to the nearest edge instead of going negative.

Here is how it works at 1024×768. Resize gives scale 0.8, offset (0, 96) and viewRect (0, 96, 1024, 576). Today a touch at screen (512, 384) can only be turned into layout units by hand, and the offset is not readable. With the new lines, UnresizeVector((512, 384)) computes ((512 − 0) / 0.8, (384 − 96) / 0.8) = (640, 360), the layout centre. That is exactly the reverse of the existing example in ResizeVector's comment. UnresizeRect of the viewRect (0, 96, 1024, 576) gives left floor(0) = 0, right ceil(1024 / 0.8) = 1280, top floor(0) = 0 and bottom ceil(576 / 0.8) = 720, so the full layout (0, 0, 1280, 720) comes back.

A point in the top bar, screen (100, 50) at the same size, maps to (125, −57.5). IsInView((100, 50)) is false because 50 is above viewRect's top of 96, and ClampToLayout((125, −57.5)) gives (125, 0). At 1920×1080 the scale is 1.5 and the offset is (0, 0), so screen (960, 540) maps to (640, 360). With a zero-sized viewport every Unresize call yields zeros instead of NaN.

Nothing existing changes behaviour. The Draw overloads, DrawString, ResizeVector, ResizeRect, Resize's computations and the render targets are untouched. Callers that construct the batch, call Resize, read ViewRect or the two render targets, or draw through the overloads all get exactly what they got before. The new members only add surface. Offset is read-only, so nobody can break the static state that every instance shares.

One subtlety is worth stating. scale and offset are static, while viewRect belongs to the instance. The Unresize methods therefore follow whichever instance called Resize last, as the Draw overloads already do. IsInView follows this instance's own viewRect. With the single batch the game creates and resizes, these always agree. The one-instance-is-authoritative model does not change here, and I note it rather than alter it.

Tests should pin the round trips. UnresizeVector(ResizeVector(p)) should equal p for points such as (0, 0), (640, 360) and (1280, 720) at 1024×768 and at 1920×1080. UnresizeRect of ViewRect should return (0, 0, 1280, 720) at both sizes. IsInView should be false one pixel above viewRect's top and true on its top row. ClampToLayout should leave in-range points alone and pin negative or oversized coordinates to the edges. A zero-area viewport should give zero results rather than NaN, which is easiest to check by asserting that float.IsNaN is false on the output.

Checking the pieces against the existing code: MathHelper.Clamp comes from Microsoft.Xna.Framework, which is already imported. Math.Floor and Math.Ceiling come from System, also imported. Rectangle.Contains with two ints exists on the framework's Rectangle. No new using directives are needed, and everything stays inside the class in its current brace and comment style.

@@ -11,7 +11,8 @@
     /// it must be called again after the viewport changes. Scale and offset are static, so every
     /// instance uses the values from the latest Resize. Each Draw overload maps a position as
     /// position × scale + offset and multiplies the sprite scale by the global scale. Origin and
-    /// source rectangle stay in texture pixels.
+    /// source rectangle stay in texture pixels. The Unresize methods run the mapping the other way,
+    /// turning back-buffer positions such as mouse or touch input into layout coordinates.
     /// </summary>
     public class RelativeSpriteBatch : SpriteBatch
     {
@@ -22,9 +23,20 @@
         public float Scale { get { return scale; } }
         private static Vector2 offset;
 
+        public Vector2 Offset { get { return offset; } }
+
         Rectangle viewRect = new Rectangle();
 
         public Rectangle ViewRect { get { return viewRect; } }
+
+        /// <summary>
+        /// True when a back-buffer point lies inside the fitted layout rather than in one of the
+        /// bars.
+        /// </summary>
+        public bool IsInView(Vector2 screenPoint)
+        {
+            return viewRect.Contains((int)Math.Floor(screenPoint.X), (int)Math.Floor(screenPoint.Y));
+        }
 
         private RenderTarget2D fullScreenRenderTarget;
         public RenderTarget2D FullScreenRenderTarget { get { return fullScreenRenderTarget; } }
@@ -49,6 +61,9 @@
                 viewportWidth / (float)FullWidth
                 );
 
+            // A viewport with no area, as with a minimised window, gives a scale of 0. The
+            // Unresize methods cannot divide by it and map every point to the layout origin.
+
             // Centres the scaled layout. At 1024×768 with scale 0.8 the layout is 1024×576, so the
             // offset is (0, 96): bars top and bottom.
             offset = new Vector2(
@@ -79,6 +94,13 @@
             // Example at scale 0.8 and offset (0, 96): the layout centre (640, 360) maps to (512,
             // 384).
             return new Vector2((vector.X * scale) + offset.X, (vector.Y * scale) + offset.Y);
+        }
+
+        public Vector2 UnresizeVector(Vector2 vector)
+        {
+            // Inverse of ResizeVector: at scale 0.8 and offset (0, 96) the screen point (512, 384)
+            // maps back to (640, 360). Points in the bars land outside 0..1280 or 0..720.
+            return new Vector2(ToLayout(vector.X, offset.X), ToLayout(vector.Y, offset.Y));
         }
 
         public Rectangle ResizeRect(Rectangle rect)
@@ -92,6 +114,43 @@
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
+        public Rectangle UnresizeRect(Rectangle rect)
+        {
+            // Edges are mapped separately as in ResizeRect, but rounded outwards so that the
+            // layout rectangle always covers the whole screen rectangle it came from.
+            int left = (int)Math.Floor(ToLayout(rect.Left, offset.X));
+            int right = (int)Math.Ceiling(ToLayout(rect.Right, offset.X));
+            int top = (int)Math.Floor(ToLayout(rect.Top, offset.Y));
+            int bottom = (int)Math.Ceiling(ToLayout(rect.Bottom, offset.Y));
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        public float ResizeLength(float length)
+        {
+            return length * scale;
+        }
+
+        public float UnresizeLength(float length)
+        {
+            return scale > 0 ? length / scale : 0f;
+        }
+
+        public Vector2 ClampToLayout(Vector2 layoutPoint)
+        {
+            // Pulls a point that came from a bar back onto the nearest layout edge.
+            return new Vector2(
+                MathHelper.Clamp(layoutPoint.X, 0, FullWidth),
+                MathHelper.Clamp(layoutPoint.Y, 0, FullHeight)
+                );
+        }
+
+        private static float ToLayout(float screen, float axisOffset)
+        {
+            // Divides rather than multiplying by a stored reciprocal so that exact results such as
+            // 1920 / 1.5 = 1280 do not pick up rounding error before the Floor and Ceiling above.
+            return scale > 0 ? (screen - axisOffset) / scale : 0f;
+        }
+
         public void Draw(Texture2D texture, Vector2 position, Color color)
         {
             base.Draw(texture, position * scale + offset, null, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
